Scrolling and painting the tabs of a pane caption does far more work than it needs to. Bringing a far-off tab into view measures the text of every tab again for each step of the scroll, so the cost grows with the square of the number of open windows. Painting goes through every shown tab even when only a small part of the caption needs repainting, and sets up its colours afresh for each one. Make both cheap for panes with many tabs. Which tabs are shown, where they sit and how they look must stay exactly as they are.

The expensive part of laying out a caption is text measurement. LayoutTabs calls TabWidth for every tab, and TabWidth measures the tab's text with TextRenderer. That is acceptable once per layout, but EnsureTabVisible calls LayoutTabs inside its while loop, once for each increment of firstShownTab. Nothing about the texts or the font changes between those steps; only the starting tab does. So each step pays for a full set of measurements whose answers are already known.

Take twenty tabs, each 100 pixels wide, in a client area from 0 to 500, with the menu button hidden so that tabs start at x = 4. Tabs 0 to 3 fit, ending at 404, and the next would end at 504. Asking for tab 19 from a start at tab 0 moves firstShownTab up to 16. That is one initial layout plus sixteen in the loop, seventeen in all, and 340 text measurements. Measuring once and only repositioning afterwards needs 20, with the same final result: tabs 16 to 19 shown.

The natural split is therefore between measuring and placing. LayoutTabs stays as the full operation: it positions the menu button, clamps firstShownTab, measures, then places. The new PlaceTabs works from the stored widths and rebuilds tabBounds, and the scroll loop calls only that. The loop still runs over the tabs at each step, but what it does per tab is integer arithmetic and a list append rather than a text measurement.

I consider computing the target start directly by summing widths backwards from the requested tab, which would remove the repeated placement too. That would subtly change behaviour. The placement rule does not stop at the first tab that fails to fit: x stays where it is, and a later, narrower tab can still be shown. With widths 250, 250 and 100 in the same 500 pixel area, tab 0 ends at 254, tab 1 would end at 504 and is hidden, and tab 2 lands at 254 to 354. A plain sum would say tab 2 needs scrolling when it does not. Keeping the loop and the shown condition as they are keeps that rule in one place.

Tabs before firstShownTab always get empty bounds, so their width is never used. MeasureTabs records 0 for them instead of measuring. This is safe because firstShownTab only moves to the right between a measurement and the placements that rely on it, and every fresh LayoutTabs measures again from the current start. The clamp has to come before the measurement for this to hold, since clamping can move the start to the left when tabs have been closed. In the example, a later full layout starting at tab 16 measures four texts rather than twenty.

I could go further and keep widths across layouts, keyed on text and font. I leave that out: it needs rules for renamed tabs, moved tabs and font changes, and a missed case would show as wrongly sized tabs. Measuring afresh in every LayoutTabs means there is nothing to invalidate, and the quadratic cost is gone anyway.

Painting has a similar shape. For every shown tab Control_Paint looks up theme colours, creates and disposes a SolidBrush, reads ActiveTabIndex, and draws icon and text, wherever the invalid area is. I resolve the colours, the two tab brushes and the active index once before the loop, and skip tabs that do not touch e.ClipRectangle. If only x from 104 to 204 is invalid in the example with tabs 0 to 3 shown, the present code draws all four tabs; the new code draws tab 1 alone. A caption with a single shown tab creates one more brush than before, which is a negligible price.

The clip test needs some care with a very narrow pane. The first shown tab is always given bounds, cut to client.Right - x, so it can be narrower than its icon, and the icon then reaches past those bounds. Testing only bounds could skip an icon that gets drawn today. I test the union of the tab and its icon instead. Shown tabs whose content is null are still passed over, just after the clip test.

For the brushes I use using declarations, which dispose at the end of the method and spare the whole loop another level of nesting. MegaMenuButton already relies on C# 8 patterns, so the language version should allow them. Public members keep their signatures, so the dock strip and the pane caption that drive this helper need no change. One side effect is that an index past the last tab probably makes the present loop spin forever, because the clamp undoes each increment; with the clamp outside the loop it ends.

Tests should pin down the shown tabs and their bounds for a fixed set of widths, including the narrower-later-tab case, and the start reached when scrolling right to the last tab. A pane narrower than one tab deserves a case, as does a caption with no tabs, where the start must clamp to 0. For painting, a full repaint and a repaint of one tab's area should leave the same pixels in that area.

@@ -34,6 +34,7 @@
 		private readonly DockPane pane;
 		private readonly MegaMenuButton menuButton;
 		private readonly List<Rectangle> tabBounds = new List<Rectangle>();
+		private readonly List<int> tabWidths = new List<int>();
 		private int firstShownTab;
 
 		public PaneCaptionHelper(ITabsProvider tabs, DockPane pane)
@@ -76,8 +77,9 @@
 			{
 				while (firstShownTab < index && GetTabBounds(index).IsEmpty)
 				{
+					// Only the start changes, so the widths measured above still hold.
 					firstShownTab++;
-					LayoutTabs();
+					PlaceTabs();
 				}
 			}
 			return firstShownTab != oldFirst;
@@ -111,18 +113,40 @@
 
 		private int TabsLeft => menuButton.Visible ? menuButton.Right + padding : padding;
 
-		/// <summary>Lays the tabs out left to right from the first shown tab; tabs before it or past the right edge get empty bounds</summary>
+		/// <summary>Positions the menu button, then measures the tabs and places them</summary>
 		private void LayoutTabs()
+		{
+			menuButton.Location = new Point(padding, tabs.ClientRectangle.Top + (MeasureHeight() - menuButton.Height) / 2);
+			firstShownTab = Math.Max(0, Math.Min(firstShownTab, tabs.TabCount - 1));
+			MeasureTabs();
+			PlaceTabs();
+		}
+
+		/// <summary>Measures the tabs from the first shown tab on. Measuring text is the slow part of the layout.</summary>
+		private void MeasureTabs()
+		{
+			tabWidths.Clear();
+			int count = tabs.TabCount;
+			for (int i = 0; i < count; i++)
+			{
+				// Tabs before the first shown tab get empty bounds, so their width is not needed.
+				tabWidths.Add(i < firstShownTab ? 0 : TabWidth(tabs.GetTabContent(i)));
+			}
+		}
+
+		/// <summary>
+		/// Places the measured tabs left to right from the first shown tab; tabs before it or past the right edge
+		/// get empty bounds. After measuring, the first shown tab may only move to the right.
+		/// </summary>
+		private void PlaceTabs()
 		{
 			Rectangle client = tabs.ClientRectangle;
 			int height = MeasureHeight();
-			menuButton.Location = new Point(padding, client.Top + (height - menuButton.Height) / 2);
-			firstShownTab = Math.Max(0, Math.Min(firstShownTab, tabs.TabCount - 1));
 			tabBounds.Clear();
 			int x = TabsLeft;
-			for (int i = 0; i < tabs.TabCount; i++)
-			{
-				int width = TabWidth(tabs.GetTabContent(i));
+			for (int i = 0; i < tabWidths.Count; i++)
+			{
+				int width = tabWidths[i];
 				bool shown = i >= firstShownTab && (x + width <= client.Right || i == firstShownTab);
 				tabBounds.Add(shown ? new Rectangle(x, client.Top, Math.Min(width, client.Right - x), height) : Rectangle.Empty);
 				if (shown)
@@ -144,22 +168,31 @@
 			Graphics g = e.Graphics;
 			using (var back = new SolidBrush(Theme.Current.GetColor("line_darker_gray")))
 				g.FillRectangle(back, tabs.ClientRectangle);
+			using var activeBrush = new SolidBrush(Theme.Current.GetColor("background_window"));
+			using var inactiveBrush = new SolidBrush(Theme.Current.GetColor("background_gray"));
+			Color activeTextColor = Theme.Current.GetColor("text_normal");
+			Color inactiveTextColor = Theme.Current.GetColor("text_medium");
+			int activeIndex = tabs.ActiveTabIndex;
 			for (int i = 0; i < tabBounds.Count; i++)
 			{
 				Rectangle bounds = tabBounds[i];
+				if (bounds.IsEmpty)
+					continue;
+				var iconRect = new Rectangle(bounds.X + padding, bounds.Y + (bounds.Height - iconSize) / 2, iconSize, iconSize);
+				// The icon can reach past the right edge of a very narrow tab.
+				if (!Rectangle.Union(bounds, iconRect).IntersectsWith(e.ClipRectangle))
+					continue;
 				IDockContent content = tabs.GetTabContent(i);
-				if (bounds.IsEmpty || content == null)
+				if (content == null)
 					continue;
-				bool active = i == tabs.ActiveTabIndex;
-				using (var brush = new SolidBrush(Theme.Current.GetColor(active ? "background_window" : "background_gray")))
-					g.FillRectangle(brush, bounds);
-				var iconRect = new Rectangle(bounds.X + padding, bounds.Y + (bounds.Height - iconSize) / 2, iconSize, iconSize);
+				bool active = i == activeIndex;
+				g.FillRectangle(active ? activeBrush : inactiveBrush, bounds);
 				Icon icon = (content as ParatextWindow)?.SizedIcon ?? content.DockHandler.Form.Icon;
 				if (icon != null)
 					g.DrawIcon(icon, iconRect);
 				var textRect = new Rectangle(iconRect.Right + padding, bounds.Y, bounds.Right - iconRect.Right - padding * 2, bounds.Height);
 				TextRenderer.DrawText(g, content.DockHandler.TabText, control.Font, textRect,
-					Theme.Current.GetColor(active ? "text_normal" : "text_medium"),
+					active ? activeTextColor : inactiveTextColor,
 					TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
 			}
 		}
